A rocket or tank HE round that never touches anything tagged "Land" (and, for tank HE, no enemy or friendly unit either) keeps flying forward for as long as the scene runs. Rockets get a random pitch of up to two degrees either way at spawn, so one that climbs will never come down. Each such round leaves a live object, its drop sound and its per-step movement behind. We want an optional flight time limit per round. When the limit runs out, the round either bursts in the air with the usual explosion and damage zone, or disappears quietly as a dud. Rounds that don't set a limit must behave exactly as they do now.

Right now a round ends in one way only. OnTriggerEnter sets isExploded when the other collider is tagged "Land". A tank HE round also sets it on "Enemy" or "OurForces", depending on isEnemy. FixedUpdate then spawns explosion and deathZone once, guarded by COT_Exploded, and schedules Destroy(gameObject, 5f). Nothing else ever destroys the object. If no qualifying contact happens, FlyToTarget keeps lerping the transform toward a point 150 units ahead on every physics step, and the object lives forever.

That is a real gap for rockets. Awake adds a random -2 to 2 degrees on each local axis, so about half of them pitch upward. Rockets fly straight ahead along transform.forward at Time.deltaTime * bombVelocity * 2 of the remaining distance, so an upward-pitched rocket climbs steadily and never meets Land. Tank HE gets only a positive x offset and tips nose down, but it can still pass over a gap in the terrain colliders. Aircraft and Stuka bombs sink along local down, so they are less at risk, though nothing stops them either.

My plan is an opt-in fuse. I'll add a public float fuseTime, defaulting to zero, where zero or less means no fuse, plus a public bool fuseAirBurst. Each physics step adds the step time to a private flightTime. Once flightTime reaches fuseTime, an air-burst round sets isExploded and goes through the same spawning path as an impact. That way a burst in the air looks and hurts exactly like one on the ground. A round without air burst is destroyed at once and spawns nothing.

Defaulting fuseTime to zero matters. The setup code that adds the component only assigns isEnemy, explosion and deathZone. It never touches the new fields, so every existing shell keeps the current behaviour until someone opts in.

I considered putting a fixed lifetime directly into Awake with Destroy(gameObject, seconds). That doesn't fit. Awake runs as soon as the component is added, which is probably before the caller sets any public fields. A delayed destroy would also rule out the air-burst choice. It could also cut off the five-second tail after a real impact. Counting time inside FixedUpdate avoids all three problems, because it reads the fields on every step, long after setup is done. I'll put the check in its own small method, CheckFuse, next to FlyToTarget, and call it from FixedUpdate right after the movement. That way the burst happens at the round's position for that step.

The fuse has to stop once the round has ended. CheckFuse returns early if fuseTime is not positive, if isExploded is already set, or if COT_Exploded is set. A round that hit land therefore never triggers a second ending. A round whose fuse has already fired also won't fire again during its five-second tail, even though FlyToTarget keeps moving it, as the existing comment in FixedUpdate says.

The dud path has one subtle case. Destroy(gameObject) only takes effect at the end of the frame, and Unity can run several FixedUpdate steps and trigger callbacks within one frame. If the dying round touched Land in a later step of the same frame, OnTriggerEnter would set isExploded, and the next FixedUpdate would spawn an explosion from a round that was meant to fizzle. To prevent that, the dud path also sets COT_Exploded to true. The existing spawn block already checks that flag, so nothing is spawned, and CheckFuse also returns early because of it.

Here is an example. Take a rocket with fuseTime 4, fuseAirBurst true, a 0.02 second fixed step, and a pitch that carries it upward. Today it climbs forever with isExploded false. With the fuse, flightTime reaches 4 after about two hundred steps. isExploded becomes true in that same step, the explosion and deathZone appear where the rocket is, and the object is removed five seconds later. With fuseAirBurst false, the same rocket disappears at about the two-hundred-step mark with no effects. A tank HE round with fuseTime left at 0 that lands after one second behaves exactly as today. CheckFuse returns at its first check, and the impact path runs unchanged.

Besides the new fields, method and call, I'll extend the header comment to mention the fuse. I'll also add a line in the spawn block noting that an air burst uses the same path, so the comment there stays accurate. OnTriggerEnter, FlyToTarget and Awake stay as they are.

A test should pin down four things. First, with fuseTime at zero, a round that never touches anything is never destroyed and spawns nothing. Second, an air-burst round spawns exactly one explosion and one deathZone once its flight time passes the limit. Third, a dud spawns neither, even if a Land trigger arrives after the fuse fired. Fourth, a round that hits Land before its fuse expires explodes once and does not fire the fuse afterwards.

@@ -2,6 +2,8 @@
  * Moves a dropped bomb, rocket or tank HE round and turns it into an explosion and a damage zone
  * on impact. Awake plays the drop sound and randomises the spawn position and angle. FlyToTarget
  * chooses a motion from the type flags, and the first qualifying trigger contact sets isExploded.
+ * An optional flight fuse ends a round that has flown too long without a contact, either as an
+ * air burst through the normal explosion path or as a dud that vanishes without effects.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool isTankHE;
     public bool isStukaBomb;
     public bool isNotRandomPosition;
+
+    // Optional fuse: after fuseTime seconds of flight without an impact the round either bursts
+    // where it is (fuseAirBurst) or is removed without effects. Zero or less disables the fuse.
+    public float fuseTime = 0f;
+    public bool fuseAirBurst;
+    float flightTime;
 
     public GameObject explosion;
     public GameObject deathZone;
@@ -77,6 +85,33 @@
         }
     }
 
+    void CheckFuse()
+    {
+        // The fuse only runs while the round is still in flight and has not ended in any way.
+        if (fuseTime <= 0f || isExploded || COT_Exploded)
+        {
+            return;
+        }
+
+        flightTime += Time.deltaTime;
+        if (flightTime < fuseTime)
+        {
+            return;
+        }
+
+        if (fuseAirBurst)
+        {
+            isExploded = true;
+        }
+        else
+        {
+            // A dud leaves no explosion and no damage zone. Marking it as already exploded keeps a
+            // late trigger contact in the same frame from spawning effects before it is removed.
+            Destroy(gameObject);
+            COT_Exploded = true;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Land")
@@ -107,6 +142,7 @@
     void FixedUpdate()
     {
         FlyToTarget();
+        CheckFuse();
 
         if (isExploded)
         {
@@ -116,7 +152,7 @@
                 Instantiate(deathZone, transform.position, transform.rotation);
 
                 // The effects spawn once, and FlyToTarget keeps moving the object during its five
-                // remaining seconds.
+                // remaining seconds. A fuse air burst goes through this same path.
                 Destroy(gameObject, 5f);
                 COT_Exploded = true;
             }
